The passive-skill explanation popups tell the player what each passive does but not where they stand. The job popup lists the five level values without showing which one the job has reached. The soul and feather popups show only a general description, with no current bonus and no bonus for the next level. Players have to close the popup and compare it with the panel behind it to see what their next level would give. Each popup should show the player's own current level and bonus, clearly marked. The soul and feather popups should also show the next level's bonus.

The three explain buttons all write into the same textExplain label. OnBtnPassive writes the job's localized description, a blank line and then one line per level, built from JobP.Skill_Lv1 to JobP.Skill_Lv5 and truncated to int. OnBtnPassiveSoul and OnBtnPassiveFeather write only one localized string each, Ares_68 or Ares_69. None of them says anything about the player. That is odd for OnBtnPassive, which already reads the job's skill level into level through GetJobSkillLevel, yet level plays no part in the text.

For the job popup I want to mark the line whose level number equals the job's current skill level. The loop already writes (i + 1) + "Level = " + value. So I only need to compare i + 1 with level and append a marker to that line. A job at level 0 or less matches no line and stays unmarked. That fits the panel itself, which shows such a job greyed and labelled 0. For example, a job at level 3 whose JobP.Skill_Lv3 is "2.5" today shows "3Level = 2". With the marker it shows "3Level = 2" followed by two spaces and "<". Every other line keeps its exact text.

For the marker I considered rich-text colour tags. Text supports them, but only when richText is enabled on the label, and I cannot count on that for textExplain, so the tags could end up on screen as raw text. A short plain-text suffix works either way. I keep it in one private constant so the job, soul and feather popups all use the same mark.

For the soul popup I need the bonus percent for any soul level, not only the current one. Initialize computes that value inline as soul level times the parsed SoulP.Skill_ValueRatio. I move that expression into a private helper that takes the level. Initialize then calls the helper with GetSoulLevel, and the popup calls it with the current level and with the level plus one. The arithmetic stays the same: an int times a float gives a float, which is then widened to double, exactly as the inline line does now. So the panel's "Ares_260 value%" text cannot change. This holds as long as GetSoulLevel returns an int, which it probably does, since the panel compares it with 0 and prints it as a level. The popup lines reuse the panel's own labels. Ares_75 followed by the level names the rung, and the percent follows a " : " separator. Soul level 4 with a ratio of 0.5 gives "…4 : 2%" with the marker, then "…5 : 2.5%". Soul level 0 gives "…0 : 0%" marked and "…1 : 0.5%".

The feather popup follows the rules Initialize already uses for the panel. When GetFeatherLevel is above 0, the current line uses the GOD_WING_PSKILL_DATA row for that level, with its level and value. Otherwise it shows a fixed level 0 and 0%. The next-level line reads the row for feather level plus one. That is the same row GetFeatherLevelUpNeed reads for the panel counter. Its comment says so, and at level 0 this is the level-1 row. So the popup asks the data manager for nothing the panel does not already ask for each time it opens. If a feather level has no next row, the panel would probably already fail there in the same way.

I am deliberately not adding exp progress to the popups. The panel already shows the soul and feather counters right next to the buttons. Repeating them would mean pulling the squad exp sum out of Initialize as well, which has nothing to do with showing the current and next bonus. The popup text is appended after the existing description, so the localized explanations keep their wording and position. CloseExplain is untouched. OnBtnPassiveInfo still refreshes the panel through Initialize, so the soul text there is unchanged and the existing squad-test path behaves as before.

A test should open the job popup for a job at level 3 and check that only the third level line carries the marker, and that a job at level 0 has none. For the soul popup it should check that, with a known ratio, the current and next percentages are level times ratio and level plus one times ratio. For the feather popup at level 0 it should check the fixed 0% line followed by the level-1 row's value. It should also confirm that the panel's soul description still reads the same percent as before.

@@ -119,9 +119,9 @@
 		}
 
         textSoulPassiveName.text = MonoSingleton<TextManager>.Instance.GetText("Ares_75") + DataCalculator.Common.GetSoulLevel();
-		// The bonus percent is soul level times the SoulP.Skill_ValueRatio script value, parsed
-		// with the current culture; e.g. level 4 with a ratio of 0.5 gives 2, shown as "2%".
-		double value = DataCalculator.Common.GetSoulLevel () * float.Parse (MonoSingleton<DataManager>.Instance.GetGameScriptData ("SoulP.Skill_ValueRatio"));
+		// The bonus percent comes from GetSoulPassiveValue for the current soul level; e.g.
+		// level 4 with a ratio of 0.5 gives 2, shown as "2%".
+		double value = GetSoulPassiveValue (DataCalculator.Common.GetSoulLevel ());
 		textSoulPassiveDescription.text = MonoSingleton<TextManager>.Instance.GetText("Ares_260") +" "+value+"%";
 		if (DataCalculator.Common.GetSoulLevel () > 0) {
             textSoulPassiveDescription.color = Color.white;
@@ -250,12 +250,17 @@
                 break;
         }
         // Each level line reads JobP.Skill_Lv1 to JobP.Skill_Lv5 truncated to int, e.g. a value of
-        // "2.5" for level 1 shows "1Level = 2".
+        // "2.5" for level 1 shows "1Level = 2". The line for the job's current skill level ends
+        // with CurrentLevelMarker; a job at level 0 or less gets no marker.
         string text = "\n";
         for(int i = 0; i < 5; ++i)
         {
             var value = (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("JobP.Skill_Lv" + (i + 1)));
             text += "\n" + (i + 1) + "Level = " + value;
+            if (i + 1 == level)
+            {
+                text += CurrentLevelMarker;
+            }
         }
         textExplain.text += text;
 	}
@@ -267,12 +272,28 @@
 	{
         nodeExplain.gameObject.SetActive(true);
         textExplain.text = MonoSingleton<TextManager>.Instance.GetText("Ares_68");
+        // Below the explanation: the current soul level and bonus, marked, then the next level's bonus.
+        int soulLevel = DataCalculator.Common.GetSoulLevel();
+        textExplain.text += "\n\n" + MonoSingleton<TextManager>.Instance.GetText("Ares_75") + soulLevel + " : " + GetSoulPassiveValue(soulLevel) + "%" + CurrentLevelMarker
+            + "\n" + MonoSingleton<TextManager>.Instance.GetText("Ares_75") + (soulLevel + 1) + " : " + GetSoulPassiveValue(soulLevel + 1) + "%";
 	}
 
 	public void OnBtnPassiveFeather()
 	{
         nodeExplain.gameObject.SetActive(true);
         textExplain.text = MonoSingleton<TextManager>.Instance.GetText("Ares_69");
+        // Below the explanation: the current feather level and bonus, marked (a fixed 0 and 0% when
+        // the level is 0 or less), then the next level's row, the same one GetFeatherLevelUpNeed reads.
+        int featherLevel = DataCalculator.Common.GetFeatherLevel();
+        string current = MonoSingleton<TextManager>.Instance.GetText("Ares_76") + "0 : 0%";
+        if (featherLevel > 0)
+        {
+            GOD_WING_PSKILL_DATA data = MonoSingleton<DataManager>.Instance.GetGodWingPSkillData(featherLevel);
+            current = MonoSingleton<TextManager>.Instance.GetText("Ares_76") + data.level + " : " + data.value + "%";
+        }
+        GOD_WING_PSKILL_DATA next = MonoSingleton<DataManager>.Instance.GetGodWingPSkillData(featherLevel + 1);
+        textExplain.text += "\n\n" + current + CurrentLevelMarker
+            + "\n" + MonoSingleton<TextManager>.Instance.GetText("Ares_76") + next.level + " : " + next.value + "%";
 	}
 
 	public int GetSoulLevelNeed()
@@ -283,6 +304,16 @@
 		return (int)(DataCalculator.Common.GetSoulLevel () * ratio + ratio);
 	}
 
+	// The soul bonus percent for a given soul level: the level times the SoulP.Skill_ValueRatio
+	// script value, parsed with the current culture.
+	private double GetSoulPassiveValue(int soulLevel)
+	{
+		return soulLevel * float.Parse (MonoSingleton<DataManager>.Instance.GetGameScriptData ("SoulP.Skill_ValueRatio"));
+	}
+
+	// Appended by the explain popups to the line that matches the player's current level.
+	private const string CurrentLevelMarker = "  <";
+
 	public double GetFeatherLevelUpNeed()
 	{
         // Reads the feather passive row for the next level and returns its exp; at feather level 0
